Every history entry created through the drop-receive history service gets a freshly drawn DropBNHistory_Code, even when the caller already holds the code it needs. A re-import, a migration, or a correction that must keep its original reference cannot be recorded this way, because the service silently replaces the caller's code and spends a new number from the sequence. The service should let a caller ask for the entry to be stored under the code it already carries. The existing create call must keep numbering entries exactly as it does now.

Today CreateNewRequest starts by assigning m_BNDropReceiveHistoryRepository.GetNewReqNumber() to DropBNHistory_Code. It then creates a unit of work, hands the entity to the repository's Create, and commits. There is no branch, so the assignment runs on every call. The inline comment says so plainly: the code replaces any code the caller set. UpdateRequest does not touch the code at all, so the only way an entry gets a code at creation time is this unconditional draw.

That is right for ordinary new drops, which is what the method exists for. It leaves no path for history that already has an identity. If a caller rebuilds entries from elsewhere, or re-records one that was lost, the old reference is overwritten. On top of that, a new number is drawn that nobody wanted. Working around it by creating and then updating the code afterwards would waste a number. It would also commit twice and leave a moment where the wrong code is stored.

The simplest option that fits the file is a second CreateNewRequest that takes a flag saying whether to keep the caller's code. When the flag is false it behaves exactly as today. When it is true it skips the GetNewReqNumber call and stores the entity as given. The existing single-argument method becomes a one-line delegation with the flag set to false. Its observable behaviour stays identical: same repository calls, same order, same return value. I prefer an overload to an optional parameter on the existing method. An optional parameter would change the method's signature, so it would no longer implement the interface member that UnityConfigurator maps and the test helper constructs against.

I considered inferring the intent from the entity, drawing a number only when DropBNHistory_Code is empty. That would need an assumption about the property's type and about what "empty" means for it. It would also quietly change behaviour for callers that pass half-filled entities today and rely on the code being overwritten. An explicit flag keeps the default untouched and makes the choice visible at the call site.

Ordering stays as it is. In the numbering case the code is still fetched before m_unitOfWorkFactory.Create(), so the existing comment about that ordering still holds, and I carry it into the new method's comment. In the keep-code case no repository read happens before the unit of work is created. If Create throws, Commit is still skipped and the exception reaches the caller, the same as now. The return value is still the same instance that was passed in. The header comment also says Create always assigns a new code, which becomes false, so I reword it to mention the option.

Here are two examples. Suppose a caller passes an entity whose DropBNHistory_Code is already set to some value X and calls the existing CreateNewRequest. Today and afterwards the stored and returned code is whatever GetNewReqNumber returns, and X is lost. If the same caller uses the new overload with the flag true, the entity is stored and returned with X, and GetNewReqNumber is never called. With the flag false, the result equals the single-argument call.

The edge to keep in mind is that keeping the code hands responsibility for uniqueness to the caller. The service does not check the stored rows before creating. If X already exists, whatever the repository or database does with duplicates will surface from Create or Commit. Since GetHistoryByBnCode returns a single record, duplicate codes would also make that lookup ambiguous, so the comment should warn that the caller must supply a code that is not yet used. A null code with the flag true is stored as null, and the caller is responsible for that as well.

Tests should pin down three things. The single-argument call still overwrites a preset code. The overload with true keeps the preset code and does not advance the sequence, so a following default create gets the number it would have got anyway. The overload with false matches the default exactly. The service built in LocalValas can drive these against the real repositories. Callers that resolve the service through IBNDropReceiveHistoryService probably cannot reach the overload until the interface gains a matching member, so that still has to be checked and added.

@@ -1,8 +1,8 @@
 /*
  * Records and updates TrxBNDropReceiveHistory entries and looks one up by code. Create assigns a
- * new DropBNHistory_Code from the history repository, then saves and commits through a unit of
- * work from the ValasContextUoW factory. Update commits the entity as given, and the lookup reads
- * the repository directly.
+ * new DropBNHistory_Code from the history repository, unless the caller asks to keep the code the
+ * entity already carries, then saves and commits through a unit of work from the ValasContextUoW
+ * factory. Update commits the entity as given, and the lookup reads the repository directly.
  */
 using Unity;
 using Dalrilin.BLL;
@@ -31,10 +31,21 @@
 
         public TrxBNDropReceiveHistory CreateNewRequest(TrxBNDropReceiveHistory TrxBNDropReceiveHistory)
         {
+            // Always numbers the entry from the repository, replacing any code the caller set.
+            return CreateNewRequest(TrxBNDropReceiveHistory, false);
+        }
 
-            // The code is fetched before the unit of work is created, and it replaces any code the
-            // caller set.
-            TrxBNDropReceiveHistory.DropBNHistory_Code = m_BNDropReceiveHistoryRepository.GetNewReqNumber();
+        public TrxBNDropReceiveHistory CreateNewRequest(TrxBNDropReceiveHistory TrxBNDropReceiveHistory, bool keepExistingCode)
+        {
+
+            // When keepExistingCode is false the code is fetched before the unit of work is
+            // created, and it replaces any code the caller set. When it is true the caller's
+            // DropBNHistory_Code is stored as given, no new number is drawn, and the caller must
+            // make sure that code is not already in use.
+            if (!keepExistingCode)
+            {
+                TrxBNDropReceiveHistory.DropBNHistory_Code = m_BNDropReceiveHistoryRepository.GetNewReqNumber();
+            }
             IUnitOfWork uow = m_unitOfWorkFactory.Create();
             m_BNDropReceiveHistoryRepository.Create(TrxBNDropReceiveHistory);
             // If Create throws, Commit is skipped and the caller gets the exception rather than
